Code that already holds a filter core can only get a matching text run filter by going through an existing instance, and the result is typed as a plain filter, so it must be cast back. Allow building one directly from a core, with its own type, leaving existing calls unchanged.

According to the header comment, instances come from Default or WithFilterCore. WithFilterCore is an instance method declared to return IFilter, although its body constructs a TextRunCriteria. A caller that holds only a FilterCore therefore has to borrow some existing instance just to reach the method, and then cast the result to use it as the text run filter it already is. The class is kept for backwards compatibility, so the code still touching it is probably code that handles older filters, where a core in hand is the natural starting point.

I want a static factory, FromFilterCore, that takes the core and returns TextRunCriteria. The tempting alternative is to narrow the return type of WithFilterCore itself, but that signature probably satisfies an interface, and a caller that stores the result in an inferred variable and later assigns another filter to it would stop compiling. Making the constructor public would also work, but the class hands out its instances through named members, and a factory fits that better.

For a core c, TextRunCriteria.Default.WithFilterCore(c) gives a new filter typed IFilter today, and assigning it to a TextRunCriteria variable needs a cast. Afterwards TextRunCriteria.FromFilterCore(c) gives the same kind of object with no borrowed instance and no cast. The older call still returns a new filter typed IFilter, because WithFilterCore simply forwards to the factory, which leaves one construction path. A null core goes to the same constructor either way, under the same parameter name, so the two calls cannot differ in how they reject it.

The header comment names the sources of instances, so it has to mention the factory or it becomes false. A test should check that the factory's result carries the core it was given, that it is data-equal to the result of WithFilterCore for that core, that two calls return separate instances, and that null throws ArgumentNullException through both routes.

@@ -1,7 +1,7 @@
 /*
  * Defines a data filter that selects single text runs and is marked obsolete. FilterCore is the
- * only serialized member, instances come from Default or WithFilterCore, and GetSelector returns a
- * single static selector shared by every instance.
+ * only serialized member, instances come from Default, FromFilterCore or WithFilterCore, and
+ * GetSelector returns a single static selector shared by every instance.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -90,6 +90,16 @@
     /// </summary>
     public IFilter WithFilterCore(FilterCore filterCore)
     {
+        return FromFilterCore(filterCore);
+    }
+
+    /// <summary>
+    /// Builds a filter straight from a core, without needing an existing instance. The result keeps
+    /// its concrete type, so it can be used as an ISyntaxFilter without a cast. A null core throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static TextRunCriteria FromFilterCore(FilterCore filterCore)
+    {
         return new TextRunCriteria(filterCore);
     }
 
